A wall's corner is not fully settled by its character and neighbours. A '\' or '/' with no wall directly above or below keeps whatever corner it already had, whether a value serialized on the prefab or one left by an earlier creation. It can then draw a diagonal that leans on nothing. A wall that becomes square after being diagonal keeps its diagonal sprite and mirrored scale. Every creation should produce the same result from the same character and neighbours, and unsupported slashes should stand as plain square walls. The duplicated per-corner handling should also be simplified.

Today `Create` sets `corner` only in some cases. For a backslash it checks the tile below and then the tile above. For a forward slash it does the same. Any other character sets `Corner.Square`. A slash with no `Wall` in either place falls through both inner ifs, so `corner` is left as it was. The comment at the top of the method body says so directly: with neither, corner keeps its earlier value. That earlier value is whatever the field held. It may be a serialized default on the prefab, or a corner from a previous call if `Create` runs again on an existing wall.

`GetSprite` has a matching gap. It has four diagonal cases and no `Square` case. A square wall leaves the sprite renderer and `transform.localScale` untouched. On a fresh wall that is fine, because the prefab's own sprite and scale are what a square wall should show. On a wall that was diagonal before, the diagonal sprite and the flipped scale stay in place while `corner` says `Square`. The wall then draws one shape and reports another to every caller that branches on `corner == Corner.Square`. The decorator and the tile edge code both do that.

The rule I want is simple. `Create` decides the corner from `character` and the two vertical neighbours alone, and a slash with no support becomes `Corner.Square`. I move the decision into a small method that returns the corner instead of assigning it piecemeal. The order of checks stays the same: below before above, so a slash with walls on both sides still becomes `BottomLeft` for '\' and `BottomRight` for '/'. The only new outcome is the final return of `Corner.Square`, which replaces "unchanged".

Instead, I could keep the stale-value behaviour and clear `corner` to `Square` somewhere else before `Create` runs. That spreads one decision across two places and depends on the caller's ordering. A method that always returns a value cannot leave the field half-updated, so I prefer it.

For the sprite, I do not want square walls to start overwriting the renderer on every `Create`. The original code never touched the sprite or scale of a square wall. Something between `Awake` and `Create` may well rely on that, probably the prefab setup or other tile code. So `Awake` records the sprite and `localScale` the wall starts with. A private flag records whether `GetSprite` has put a diagonal sprite on the wall. A square wall restores the recorded sprite and scale only when that flag is set. A wall that has never been diagonal is left exactly as before.

The diagonal branch of `GetSprite` is currently four copies of the same sprite pick with different scales. I fold them into one pick plus a helper that maps a corner to its mirroring scale. The mapping stays as the comment describes: BottomRight as is, BottomLeft mirrored in x, TopRight in y, TopLeft in both. The values stay (1, -1, 1), (-1, 1, 1), (1, 1, 1) and (-1, -1, 1). I move the comment onto the helper so it still sits next to the numbers it explains.

`Start` has the same duplication. Four diagonal cases each pick a random sprite from `diagonalEdges` and call `AddEdge(0f, null, sprite)`. I replace them with one branch guarded by a helper that says whether a corner is one of the four diagonals. I keep `Square` as its own branch calling `AddEdges()`. I use an explicit four-way check rather than "anything but Square". The original switch did nothing for any `Corner` member outside those five. `Corner` probably has only these values, but the explicit check keeps that behaviour even if it has more. The note that `diagonalEdges` must be non-empty for diagonal walls stays with the indexing.

The number of draws from `Play.Random` also stays fixed. Levels may rely on a seeded random for reproducible layouts. In the new code a diagonal wall still draws once in `GetSprite` and once in `Start`, in the same order, and a square wall draws nothing. Restoring the remembered sprite uses no randomness. A seeded level that only contains supported slashes and square walls should therefore look identical after the change.

Here is a '\' wall with a wall directly below. Before, `corner` becomes `BottomLeft`, a random diagonal sprite is chosen, and the scale becomes (-1, 1, 1). After, `ChooseCorner` returns `BottomLeft`, the same single draw picks the sprite, and `DiagonalScale` gives (-1, 1, 1). Nothing differs.

Here is a '/' wall with no wall above or below, on a prefab whose serialized `corner` is `TopLeft`. Before, `corner` stays `TopLeft`, the wall gets a diagonal sprite and scale (-1, -1, 1), and `Start` adds one diagonal edge. After, `corner` is `Square`. The sprite and scale stay as the prefab had them, because the wall never showed a diagonal. `Start` calls `AddEdges()` like any square wall. The decorator and the tile edge code now see `Corner.Square` and treat it accordingly, which is the intended visible difference.

The edges are still added in `Start`, and `Start` runs once. If `Create` were called again after `Start`, the edges would not be rebuilt. That is outside this task, which covers the corner, sprite and scale. The public `corner` field, `diagonalSprites`, `diagonalEdges` and the `Create` override keep their names and types, so callers still compile.

Tests should check a few cases. An unsupported slash of either kind ends with `Corner.Square` whatever `corner` held before. A slash with walls both above and below picks the lower-neighbour corner. A wall made diagonal and then re-created as square shows the sprite and `localScale` it had at `Awake`. A square wall created once never has its sprite or scale touched. The four diagonal scales should also be checked against the values above.

@@ -8,6 +8,12 @@
 
 	public Sprite[] diagonalEdges;
 
+	private Sprite squareSprite;
+
+	private Vector3 squareScale;
+
+	private bool showsDiagonal;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -15,6 +21,9 @@
 		// Keeps the foreground and, with solid and clearForPlayer false, blocks the player.
 		Clear = false;
 		clearForPlayer = false;
+		// Remembered so a wall that turns square again can drop its diagonal look.
+		squareSprite = GetComponent<SpriteRenderer>().sprite;
+		squareScale = transform.localScale;
 	}
 
 	protected override void Start()
@@ -22,95 +31,91 @@
 		base.Start();
 		// Square walls get neighbour edges; diagonals get one edge at rotation 0, mirrored by the
 		// scale set in GetSprite.
-		switch (corner)
+		if (corner == Corner.Square)
 		{
-		case Corner.Square:
 			AddEdges();
-			break;
-		case Corner.TopRight:
+		}
+		else if (IsDiagonal(corner))
 		{
 			// diagonalEdges must be non-empty for diagonal walls or indexing throws.
 			Sprite sprite = diagonalEdges[Play.Random.Next(diagonalEdges.Length)];
 			AddEdge(0f, null, sprite);
-			break;
-		}
-		case Corner.BottomLeft:
-		{
-			Sprite sprite = diagonalEdges[Play.Random.Next(diagonalEdges.Length)];
-			AddEdge(0f, null, sprite);
-			break;
-		}
-		case Corner.BottomRight:
-		{
-			Sprite sprite = diagonalEdges[Play.Random.Next(diagonalEdges.Length)];
-			AddEdge(0f, null, sprite);
-			break;
-		}
-		case Corner.TopLeft:
-		{
-			Sprite sprite = diagonalEdges[Play.Random.Next(diagonalEdges.Length)];
-			AddEdge(0f, null, sprite);
-			break;
-		}
 		}
 		GetComponent<SpriteRenderer>().material = GameManager.maskMaterial;
 	}
 
 	public override void Create()
 	{
-		// Slashes become diagonals by the wall below, else above; with neither, corner keeps its
-		// earlier value.
+		corner = ChooseCorner();
+		GetSprite();
+	}
+
+	private Corner ChooseCorner()
+	{
+		// Slashes become diagonals by the wall below, else above; with neither they have nothing
+		// to lean on and stand as a square wall, whatever corner was set before.
 		if (character == '\\')
 		{
 			if (level.GetTile(transform.position, Direction.Down) as Wall)
 			{
-				corner = Corner.BottomLeft;
+				return Corner.BottomLeft;
 			}
-			else if (level.GetTile(transform.position, Direction.Up) as Wall)
+			if (level.GetTile(transform.position, Direction.Up) as Wall)
 			{
-				corner = Corner.TopRight;
+				return Corner.TopRight;
 			}
 		}
 		else if (character == '/')
 		{
 			if (level.GetTile(transform.position, Direction.Down) as Wall)
 			{
-				corner = Corner.BottomRight;
+				return Corner.BottomRight;
 			}
-			else if (level.GetTile(transform.position, Direction.Up) as Wall)
+			if (level.GetTile(transform.position, Direction.Up) as Wall)
 			{
-				corner = Corner.TopLeft;
+				return Corner.TopLeft;
 			}
 		}
-		else
-		{
-			corner = Corner.Square;
-		}
-		GetSprite();
+		return Corner.Square;
+	}
+
+	private static bool IsDiagonal(Corner value)
+	{
+		return value == Corner.TopRight || value == Corner.BottomLeft || value == Corner.BottomRight || value == Corner.TopLeft;
 	}
 
 	private void GetSprite()
 	{
-		switch (corner)
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (IsDiagonal(corner))
+		{
+			spriteRenderer.sprite = diagonalSprites[Play.Random.Next(diagonalSprites.Length)];
+			transform.localScale = DiagonalScale(corner);
+			showsDiagonal = true;
+		}
+		else if (showsDiagonal)
+		{
+			// A wall that was diagonal before goes back to the sprite and scale it woke up with.
+			spriteRenderer.sprite = squareSprite;
+			transform.localScale = squareScale;
+			showsDiagonal = false;
+		}
+	}
+
+	private static Vector3 DiagonalScale(Corner diagonal)
+	{
+		// One diagonal sprite covers all corners by mirroring: BottomRight as is, BottomLeft
+		// in x, TopRight in y, TopLeft in both.
+		switch (diagonal)
 		{
 		case Corner.TopRight:
-			GetComponent<SpriteRenderer>().sprite = diagonalSprites[Play.Random.Next(diagonalSprites.Length)];
-			// One diagonal sprite covers all corners by mirroring: BottomRight as is, BottomLeft
-			// in x, TopRight in y, TopLeft in both.
-			transform.localScale = new Vector3(1f, -1f, 1f);
-			break;
+			return new Vector3(1f, -1f, 1f);
 		case Corner.BottomLeft:
-			GetComponent<SpriteRenderer>().sprite = diagonalSprites[Play.Random.Next(diagonalSprites.Length)];
-			transform.localScale = new Vector3(-1f, 1f, 1f);
-			break;
-		case Corner.BottomRight:
-			GetComponent<SpriteRenderer>().sprite = diagonalSprites[Play.Random.Next(diagonalSprites.Length)];
-			transform.localScale = new Vector3(1f, 1f, 1f);
-			break;
+			return new Vector3(-1f, 1f, 1f);
 		case Corner.TopLeft:
-			GetComponent<SpriteRenderer>().sprite = diagonalSprites[Play.Random.Next(diagonalSprites.Length)];
-			transform.localScale = new Vector3(-1f, -1f, 1f);
-			break;
+			return new Vector3(-1f, -1f, 1f);
+		default:
+			return new Vector3(1f, 1f, 1f);
 		}
 	}
 }
